The start of a session can only be recorded as text the caller formats themselves. The end time, by contrast, is stamped from the system clock as "dd/MM/yyyy_HH:mm:ss". As a result, start and end values can differ in format, and the record has no idea how long the session took. Callers should be able to stamp the start from the same clock, in the same form. When they do, the completed record should also carry the elapsed whole seconds. A start time set by hand should still be accepted exactly as today, without a duration.

Today the class keeps mStartTime as whatever string a caller hands to setStartTime, and only mEndTime is produced by the class itself. RecordFireBaseInfo reads AndroidSystem.currentTimeMillis once, formats the date with "dd/MM/yyyy" and the time with "HH:mm:ss", and joins them with an underscore. Every caller therefore has to reproduce that format by hand if it wants the start and end to look alike. Even when it does, the record holds two strings and no number. Working out how long an upgrade session ran would mean parsing both strings back, which nothing here does.

The cause is simply that the class has a clock stamp for one end of the session and not the other. It already owns the clock call and the format strings, so the natural fix is to let it stamp the start the same way. It should also remember the raw millisecond reading, and derive the elapsed time when the session is recorded.

I plan to add a public MarkStartTime method that reads the clock once. It stores the formatted text in mStartTime and keeps the reading in a new long field, mStartTimeMillis. To avoid duplicating the two format calls, I move them into a private FormatTimeStamp helper that both MarkStartTime and RecordFireBaseInfo use. The helper takes the single reading, so the property RecordFireBaseInfo relies on still holds: date and time come from one instant and cannot straddle midnight.

RecordFireBaseInfo then computes the duration from the end reading it already takes. When mStartTimeMillis is greater than zero and the end reading is not earlier than it, mDurationSeconds becomes the whole seconds between the two, as text. Otherwise mDurationSeconds stays empty. Keeping it a string matches every other value field in the record, and integer division truncates toward zero, which is what "whole seconds" means here. The computation sits after the end time is set and before ExecuteFireBaseExample runs, so that step sees the duration together with the rest of the record.

I considered parsing mStartTime instead of storing millis. That would only work if the caller happened to use the exact format, and it would silently misbehave for anything else. Keeping the reading alongside the text avoids guessing.

setStartTime has to stay as it is for callers that pass their own text. However, the stored millis must not outlive the text they describe. If a caller marks the start and then overwrites it with setStartTime, a duration computed from the old reading would contradict the visible start. So setStartTime now also sets mStartTimeMillis back to 0. A manually set start therefore never produces a duration, and the string stored is still exactly the argument, null included.

The reset must cover both new fields. Otherwise a stamp from one session would produce a duration in the next. ResetFirebaseInfo therefore zeroes mStartTimeMillis and empties mDurationSeconds, right after the start and end time lines. The class summary currently says a string starts empty and a flag starts false. With a long field added, I extend that sentence to say the start reading starts at 0. The mStartTime comment also needs to mention the stamped form. I add getDurationSeconds next to getEndTime for symmetry with the other getters. Like every field, it reads empty again once RecordFireBaseInfo has reset the record.

Two examples. Suppose a caller calls MarkStartTime when the clock reads 1000000 and RecordFireBaseInfo when it reads 1125500. Today nothing like this is possible, and the record would carry only the end stamp. With the new lines, mStartTime holds the formatted start and mEndTime the formatted end, and mDurationSeconds is "125", since 125500 / 1000 truncates to 125. Now suppose a caller uses only setStartTime("10:00") and then records. Before and after the change the start text is "10:00", and the new duration field stays empty because mStartTimeMillis is 0.

There are a few edge cases. If the clock moves backwards between the two readings, the end reading is smaller than the start. The duration is then left empty rather than negative. A start reading of exactly 0 is treated as "not marked", which is harmless for real clock values. Calling MarkStartTime twice simply keeps the later stamp. Nothing else changes: the end time format, the order of stamping, running ExecuteFireBaseExample and resetting, and the behaviour of all existing setters and getters are untouched apart from the extra millis clear in setStartTime.

A test should mark a start, advance the clock source, and call RecordFireBaseInfo. It should check that the duration seen before the reset is the truncated seconds, and that afterwards getStartTime, getEndTime and getDurationSeconds all return empty strings. A second case should call MarkStartTime and then setStartTime, and confirm that no duration is produced. A third should confirm the empty duration when the end reading precedes the start.

@@ -13,19 +13,33 @@
 namespace Probe_API.Model
 {
     /// <summary>
-    /// A string field starts as an empty string and a flag starts as false, and ResetFirebaseInfo
-    /// restores exactly those values. A field added here therefore needs a matching line in
-    /// ResetFirebaseInfo, or its value carries over into the next record.
+    /// A string field starts as an empty string, a flag starts as false and the start clock
+    /// reading starts at 0, and ResetFirebaseInfo restores exactly those values. A field added here
+    /// therefore needs a matching line in ResetFirebaseInfo, or its value carries over into the
+    /// next record.
     /// </summary>
     public class AppCenterSavedData
     {
         /// <summary>
-        /// mEndTime is written by RecordFireBaseInfo as a date and a time joined by an underscore,
-        /// while mStartTime holds whatever text a caller passes in.
+        /// mEndTime is written by RecordFireBaseInfo as a date and a time joined by an underscore.
+        /// mStartTime holds whatever text a caller passes in, or the same date and time form when
+        /// MarkStartTime stamps it from the system clock.
         /// </summary>
         private String mSSID = "";
         private String mStartTime = "";
         private String mEndTime = "";
+
+        /// <summary>
+        /// Clock reading taken by MarkStartTime, or 0 when the start time came from setStartTime or
+        /// was never set. RecordFireBaseInfo uses it to fill mDurationSeconds.
+        /// </summary>
+        private long mStartTimeMillis = 0;
+
+        /// <summary>
+        /// Whole seconds between MarkStartTime and RecordFireBaseInfo, as text; empty when no
+        /// stamped start time is known or the clock reads earlier at the end than at the start.
+        /// </summary>
+        private String mDurationSeconds = "";
         /// <summary>
         /// Versions, retry codes and percentages are kept as the caller's text with no parsing or
         /// range check, so "45" and "45%" are both stored as given.
@@ -97,7 +111,19 @@
         /// returned by the getter until the next reset.
         /// </summary>
         public void setSSID(String SSID) { mSSID = SSID; }
-        public void setStartTime(String startTime) { mStartTime = startTime; }
+        public void setStartTime(String startTime) { mStartTime = startTime; mStartTimeMillis = 0; }
+
+        /// <summary>
+        /// Stamps the start time from the system clock in the same "dd/MM/yyyy_HH:mm:ss" form as
+        /// the end time and remembers the reading so RecordFireBaseInfo can work out the duration.
+        /// A later setStartTime call replaces the text and forgets the reading.
+        /// </summary>
+        public void MarkStartTime()
+        {
+            long startTimeDT = AndroidSystem.currentTimeMillis();
+            mStartTime = FormatTimeStamp(startTimeDT);
+            mStartTimeMillis = startTimeDT;
+        }
         public void setEndTime(String endTime) { mEndTime = endTime; }
         public void setCurrFPGAVer(String currFPGAVer) { mCurrFPGAVer = currFPGAVer; }
         public void setUpdateFPGAVer(String updateFPGAVer) { mUpdateFPGAVer = updateFPGAVer; }
@@ -138,6 +164,7 @@
         public String getSSID() { return mSSID; }
         public String getStartTime() { return mStartTime; }
         public String getEndTime() { return mEndTime; }
+        public String getDurationSeconds() { return mDurationSeconds; }
         public String getCurrFPGAVer() { return mCurrFPGAVer; }
         public String getUpdateFPGAVer() { return mUpdateFPGAVer; }
         public String getRetry1ErrorCode() { return mRetry1ErrorCode; }
@@ -173,17 +200,18 @@
 
         /// <summary>
         /// Ends a session: one clock reading supplies both the date and the time, and these are
-        /// joined as "dd/MM/yyyy_HH:mm:ss" into the end time. ExecuteFireBaseExample then runs, and
+        /// joined as "dd/MM/yyyy_HH:mm:ss" into the end time. When MarkStartTime stamped the start,
+        /// the elapsed whole seconds go into the duration. ExecuteFireBaseExample then runs, and
         /// finally every field is cleared. Any end time a caller set earlier is overwritten.
         /// </summary>
         public void RecordFireBaseInfo()
         {
-            // Reading the clock once means the date and the time describe the same instant and
-            // cannot fall on opposite sides of midnight.
             long endTimeDT = AndroidSystem.currentTimeMillis();
-            string DateString = AndroidSystem.currentTimeMillisFormat(endTimeDT, "dd/MM/yyyy");
-            string TimeString = AndroidSystem.currentTimeMillisFormat(endTimeDT, "HH:mm:ss");
-            setEndTime(DateString + "_" + TimeString);
+            setEndTime(FormatTimeStamp(endTimeDT));
+            if (mStartTimeMillis > 0 && endTimeDT >= mStartTimeMillis)
+            {
+                mDurationSeconds = ((endTimeDT - mStartTimeMillis) / 1000).ToString();
+            }
             // This step must run after the end time is set and before the reset, so it sees the
             // complete record.
             ExecuteFireBaseExample();
@@ -192,6 +220,15 @@
             ResetFirebaseInfo();
         }
 
+        private String FormatTimeStamp(long timeMillis)
+        {
+            // Formatting one clock reading means the date and the time describe the same instant
+            // and cannot fall on opposite sides of midnight.
+            string DateString = AndroidSystem.currentTimeMillisFormat(timeMillis, "dd/MM/yyyy");
+            string TimeString = AndroidSystem.currentTimeMillisFormat(timeMillis, "HH:mm:ss");
+            return DateString + "_" + TimeString;
+        }
+
         private void ExecuteFireBaseExample()
         {
             try
@@ -211,6 +248,8 @@
             mSSID = "";
             mStartTime = "";
             mEndTime = "";
+            mStartTimeMillis = 0;
+            mDurationSeconds = "";
             mCurrFPGAVer = "";
             mUpdateFPGAVer = "";
             mRetry1ErrorCode = "";
